Pressing F10 in the debug controls does nothing, and no debug key shows or hides the UI canvases. Make F10 switch all the assigned canvases off and back on, so the map can be viewed without the interface in the way. It should match what is on screen even if other code changed a canvas.

The F10 branch is reached once per press, but its body is empty, so the key is checked and nothing follows. The header comment lists what the debug keys do, and showing or hiding the interface is not among those actions. While checking the map or a freshly spawned city, the interface probably covers part of the view, and F10 is a free key for this.

The simplest toggle would flip a remembered flag and apply it to every canvas. That only works while the flag agrees with the scene. If the flag says inactive while the canvases are visible, the first press sets them active again and seems to do nothing. So I compute isCanvasesActive from the canvases on every press: it becomes true only when none of them has activeSelf set. Flipping each canvas separately would also avoid a stale flag, but a mixed set would just swap, and the screen would never be clear.

Take two canvases, one active and one inactive. Today F10 leaves them as they are. With the new lines the first press finds an active one, sets isCanvasesActive to false and hides both; the second press finds none active and shows both. The canvas that started inactive therefore ends up visible. I accept that for a debug key, since the rule stays all off or all on. An empty array passes through the loop without effect.

The component is also added from code through Kit.Add, where the array may not have been assigned, so the F10 condition includes a check that canvases is not null and the key stays harmless there. It still has to be checked that this component does not sit under one of the canvases, because hiding its own parent would stop Update and the key could not bring anything back. The header comment has to name the canvases and the new action. A test should pin down the mixed case over two presses, and a canvas switched on by other code between presses, which the next press must hide.

@@ -1,9 +1,9 @@
 /*
- * Each frame, checks function and punctuation keys and runs debug actions on the map, world and
- * camera. The actions change camera speed, add random commandments, spawn a populated city, add
- * births, fill needs and storage, force a war, remove a city and log followers. Because every key
- * is read with GetKeyDown, each action runs once per press, not once per frame while the key is
- * held.
+ * Each frame, checks function and punctuation keys and runs debug actions on the map, world,
+ * camera and UI canvases. The actions change camera speed, add random commandments, spawn a
+ * populated city, add births, fill needs and storage, force a war, remove a city, show or hide the
+ * canvases and log followers. Because every key is read with GetKeyDown, each action runs once per
+ * press, not once per frame while the key is held.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,7 +107,14 @@
         if (Input.GetKeyDown(KeyCode.F8)) {
         }
 
-        if (Input.GetKeyDown(KeyCode.F10)) {
+        if (Input.GetKeyDown(KeyCode.F10) && canvases != null) {
+            // F10 hides every canvas if any of them is active, and shows them all if none is. The
+            // state is read from the canvases on each press, because other code can show or hide
+            // them in between.
+            isCanvasesActive = !canvases.Any(c => c.activeSelf);
+            foreach (var canvas in canvases) {
+                canvas.SetActive(isCanvasesActive);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F11))
